On the M5 time-resolved pane the delay and the integration time can only be set separately, and when the reading ends is never shown. Anyone who wants to change the delay but still stop at the same moment has to work out a new integration time by hand, and the summary and timing check run on the half-finished pair in between. The pane's bindings should offer the end of the reading, its allowed limits for the current delay, and a way to hold that end while the delay changes. With the hold off, delay and integration time must be stored as they are today.

The view model treats the delay and the integration time as two unrelated numbers. Each setter stores its own value, asks the pane to refresh the summary and recheck timing, and raises a notification for its own property only. What the two describe together is a window: the reading starts after the delay and stops when the integration time has run out. Nothing in the bindings expresses that stop, so the user has to add the numbers up.

The cost shows when the delay is tuned. Take a delay of 50 and an integration time of 400, so the reading ends at 450. Changing the delay to 100 today leaves 400 in place and the end slides to 500. To get back to 450 the user must work out 350 and enter it as a second step. Between the two steps `RefreshSettingsSummary` and `CheckTimingIsInError` have already run on 100 and 400, a pair nobody wanted, so an error could appear only because the work is half done.

I want the end to be a value derived from the settings and not a third stored one. A stored end could disagree with the delay and integration time, and it would touch the settings class, which probably feeds saved data and the reader. So `TimeWindowEnd` returns the sum on reading, and on writing it keeps the delay and passes a new integration time to `IntegrationTimeSelectedItem`. Going through that setter means the summary, the timing check and the notification happen exactly as they do for a directly entered integration time.

The limits of the end depend on the delay, so they cannot be static like `IntegrationTimeFrom` and `IntegrationTimeTo`. `TimeWindowEndFrom` and `TimeWindowEndTo` are instance properties that add the current delay to those two. The existing static properties keep their form, which matters because the settings view reads all four of them statically to set up its validators.

An end outside those limits has to go somewhere. The present setters store whatever they are given and leave range checking to the view, but here the user enters an end and the integration time is our own result, so I do not want to produce one outside its range. I bring the wanted end to the nearest limit, treating both limits as inclusive, and the setter always raises `TimeWindowEnd`, so a bound field shows what was really taken. `FitIntegrationTime` limits the end before it subtracts the delay; the other order could wrap around for an extreme negative entry and come out as the longest integration time.

Holding the end is the other half. With `HoldTimeWindowEnd` on, a new delay is stored, the integration time is fitted to the held end, and only then does the pane refresh and check. In the example, going from 50 to 100 with the hold on gives 350 in a single step, the end stays at 450, and the summary and timing check see only the finished pair. Having the view write both properties one after the other would be simpler here, but it would bring back the half-finished state and put the arithmetic in the view.

My first thought is a plain boolean, with the end read just before the delay is stored. That loses the end as soon as a fit is limited. Suppose the shortest integration time were 50: a delay of 420 against an end of 450 would want 30, get 50, and end at 470. Moving the delay back to 200 would then hold 470, not 450. If the view writes while the user is still typing, a passing value could do the same damage. So I remember the end itself in a nullable integer; in this example the delay of 200 then gives 250 and the reading ends at 450 again.

The remembered end must still follow the user. When the integration time is set while the hold is on, whether directly or through `TimeWindowEnd`, that is a deliberate choice of a new end, so the integration setter records the resulting sum. The fit in the delay setter writes to `mSettings` directly and bypasses this on purpose, otherwise a limited fit would replace the held end. Turning the hold on when it is already on does nothing, for the same reason.

Notifications need some care. A new delay moves the two limits and the end, so all three are announced after `DelayTimeSelectedItem`, with the limits ahead of the end so that a view checking the end against them has the current range. `IntegrationTimeSelectedItem` is announced from the delay setter only while the hold is on, because otherwise that value has not been touched. A new integration time leaves the limits alone and announces only the end in addition to itself.

With the hold off, which is how every instance begins, the delay setter stores the same value and makes the same two pane calls in the same order as now. The one difference a present user of the class could observe is the extra notifications for the new properties, and a view that does not bind them has no reason to react.

Two assumptions still have to be checked. The sum is meaningful only if both settings use the same unit, which is probably so but belongs to the settings class. A fitted integration time such as 350 may also not be among the offered choices. The view gives its validators a range and not a list, so values between the choices are probably accepted, but the integration control should be tried with one. I do not snap to the listed values, because then the held end would drift, which is just what the hold is meant to prevent.

The hold is a matter of how the pane is being used, not a property of the measurement, so it stays in the view model and starts off each time one is constructed. If something else changes the settings directly while the hold is on, the remembered end is not updated until the user sets the integration time or the end again. I accept that, since setters here are the only place this class hears of a change.

Tests should pin down the pair 50 and 400: the end reads 450, a delay of 100 gives 400 with the hold off and 350 with it on, and in the latter case the pane refreshes once with both values in place. A second case should push the delay far enough to limit the fit, then bring it back and expect the original end. Others should set an end beyond each limit and expect the integration range's own bounds, set the integration time during a hold and expect the new end to be kept, and check which property names each setter announces.

@@ -3,8 +3,10 @@
  * takes the time-resolved settings from the pane's wavelength settings, choosing the wavelength
  * settings type by read type, and hands the tab's help suite to the pane. Each setter writes
  * through to those settings, then has the pane refresh its summary and recheck timing before
- * raising change notification.
+ * raising change notification. The end of the reading, delay plus integration time, can be bound
+ * as well, and can be held in place while the delay changes.
  */
+using System;
 using System.Collections.ObjectModel;
 using GALRARIX.SoftMaxPro.CommonWpfLibraryModel;
 using GALRARIX.Utilities;
@@ -18,6 +20,10 @@
         private readonly MaxlineM5TimeResolvedSettings mSettings;
         private ParameterSuite mHelpInformationParameterSuite;
         private MaxlineSettingsPaneViewModel mViewModel;
+
+        // The end the user asked to keep, or null when no end is held. It is remembered apart from
+        // the settings so that it survives a delay that leaves no room to meet it.
+        private int? mHeldTimeWindowEnd;
 
         public MaxlineM5TimeResolvedSettingsViewModel(MaxlineSettingsPaneViewModel settingsModel)
         {
@@ -75,17 +81,43 @@
             get { return MaxlineM5TimeResolvedSettings.TimeTo; }
         }
 
+        /// <summary>
+        /// Earliest and latest end of the reading. Unlike the ranges above these move with the
+        /// delay, so they belong to the instance.
+        /// </summary>
+        public int TimeWindowEndFrom
+        {
+            get { return mSettings.DelayTime + IntegrationTimeFrom; }
+        }
+
+        public int TimeWindowEndTo
+        {
+            get { return mSettings.DelayTime + IntegrationTimeTo; }
+        }
+
         public int DelayTimeSelectedItem
         {
             get { return mSettings.DelayTime; }
             set
             {
                 // The value is stored first so that the summary refresh and the timing check both
-                // see it.
+                // see it. A held end is met before them too, so that neither sees the new delay
+                // beside the old integration time.
                 mSettings.DelayTime = value;
+                if (mHeldTimeWindowEnd.HasValue)
+                {
+                    mSettings.IntegrationTime = FitIntegrationTime(mHeldTimeWindowEnd.Value);
+                }
                 mViewModel.RefreshSettingsSummary();
                 mViewModel.CheckTimingIsInError();
                 OnPropertyChanged("DelayTimeSelectedItem");
+                OnPropertyChanged("TimeWindowEndFrom");
+                OnPropertyChanged("TimeWindowEndTo");
+                if (HoldTimeWindowEnd)
+                {
+                    OnPropertyChanged("IntegrationTimeSelectedItem");
+                }
+                OnPropertyChanged("TimeWindowEnd");
             }
         }
 
@@ -95,9 +127,15 @@
             set
             {
                 mSettings.IntegrationTime = value;
+                if (HoldTimeWindowEnd)
+                {
+                    // Choosing an integration time chooses a new end to hold.
+                    mHeldTimeWindowEnd = TimeWindowEnd;
+                }
                 mViewModel.RefreshSettingsSummary();
                 mViewModel.CheckTimingIsInError();
                 OnPropertyChanged("IntegrationTimeSelectedItem");
+                OnPropertyChanged("TimeWindowEnd");
             }
         }
 
@@ -114,11 +152,48 @@
             get { return mSettings.IntegrationTimeList; }
         }
 
+        /// <summary>
+        /// End of the reading: the delay plus the integration time. It is not stored; setting it
+        /// keeps the delay and changes the integration time, within the allowed range.
+        /// </summary>
+        public int TimeWindowEnd
+        {
+            get { return mSettings.DelayTime + mSettings.IntegrationTime; }
+            set { IntegrationTimeSelectedItem = FitIntegrationTime(value); }
+        }
+
+        /// <summary>
+        /// While true, a new delay changes the integration time so that the reading still ends at
+        /// the held end. False to begin with, when the delay leaves the integration time alone.
+        /// </summary>
+        public bool HoldTimeWindowEnd
+        {
+            get { return mHeldTimeWindowEnd.HasValue; }
+            set
+            {
+                if (value != HoldTimeWindowEnd)
+                {
+                    mHeldTimeWindowEnd = value ? TimeWindowEnd : (int?) null;
+                    OnPropertyChanged("HoldTimeWindowEnd");
+                }
+            }
+        }
+
         #endregion
 
         private ParameterSuite GetHelpInformation()
         {
             return mViewModel.GetResourceHelper.GetHelpParameterSuiteForSettingsTab(ResourceHelper.SettingsTabTypeResourceKeyMap[ReaderSettingsTabType.TimeResolvedSettings], mViewModel.Settings);
         }
+
+        /// <summary>
+        /// Returns the allowed integration time that ends the reading nearest to the wanted end
+        /// under the current delay. The end is limited before the delay is subtracted, so an
+        /// extreme value cannot overflow.
+        /// </summary>
+        private int FitIntegrationTime(int windowEnd)
+        {
+            return Math.Min(Math.Max(windowEnd, TimeWindowEndFrom), TimeWindowEndTo) - mSettings.DelayTime;
+        }
     }
 }
